Services built on this base class can only hand over a request that has already been started. A failed request is therefore never sent again: every retry waits on the same failed attempt and gets the same error. The internet check also comes too late, because the request has already gone out by the time we learn the device is offline.

Let a service hand over a request that has not started yet, so that each retry really sends it again and nothing is sent while offline. Existing calls must keep compiling and behaving as they do now.

The retry helper promises more than it delivers. Both forms of `ExecuteTaskWithRetry` accept a task and run `async () => await task` under a Polly policy built with `RetryAsync(RetryCount)`. The policy does its part and runs the delegate again after an exception, but the delegate has nothing to start. It awaits an object that reaches one final state and stays there, so once that task has faulted, every later run rethrows the same exception straight away.

Take a request that would fail once through a dropped connection and then succeed. With `RetryCount` at 2, the policy runs the delegate three times. Today the first run sees the exception, the second and third see the same exception from the same task, and the caller gets the failure. One request has been sent in total. If the delegate starts the request itself, the first run fails, the second sends a new request and returns its result, and the third never happens.

The internet check has a related weakness. `ExecuteTaskWithInternetCheck` asks `IsConnected()` first and only then awaits the task, which looks like the right order. But its parameter is a task, and the services get theirs by calling a method on the channel before they call the helper, so the request is probably under way before the question is asked. Offline, the helper declines to await work that has already begun, and any exception from that work goes unobserved. With a function as the parameter, the offline path simply never calls it: one request started today, none under the new form.

Both faults have the same cause, namely that the caller supplies the outcome of an action instead of the action. No tuning of the policy can cure that. A higher `RetryCount` would only await the faulted task more often, and a pause between attempts would only delay the same exception. The base class cannot rebuild the request from the task either, since a `Task<TResult>` does not know which call produced it. The caller has to pass something that can be invoked.

So I add an overload to each of the four methods, taking `Func<Task>` or `Func<Task<TResult>>`. I keep the existing names, because the operations are the same and only the moment at which the request begins differs. Changing the existing parameters in place would be tidier on paper, but services such as `ControlService` and `DemandPrioritiesService` pass tasks today, and they must still compile. Overloads let each service move over when it suits.

The task-based methods become thin wrappers that pass `() => task` to the new ones. That keeps one policy expression per return shape and one connectivity test per return shape, so the two forms cannot drift apart. For existing callers the result is the same as before: the function hands back the same task on each call, so the policy still awaits one task up to three times and still ends with its exception. The check still asks about the connection before it awaits.

Overload resolution deserves a look, since a lambda now meets several candidates. A lambda does not convert to a `Task`, so the old forms drop out when one is passed, and a task does not convert to a delegate, so the new forms drop out for today's calls. Between the two delegate forms, a lambda that returns `Task<TResult>` fits the generic one better. Inside the generic wrappers I write `<TResult>` explicitly, so that the choice is plain to a reader as well as to the compiler. In the non-generic wrappers `task` is a plain `Task`, from which no `TResult` can be inferred, so only the `Func<Task>` form applies.

The constraints carry over unchanged: `class` for the retry methods, and `class, new()` for the generic internet check. The second pair matters because the offline result for that method depends on `TResult`, and the code below the connectivity test stays in use for both forms. A service that switches therefore still gets the same kind of offline answer it already handles.

There is one trap in how the two helpers combine. Writing `ExecuteTaskWithInternetCheck(ExecuteTaskWithRetry(() => ...))` gives real retries, but `ExecuteTaskWithRetry` runs as soon as it is called, so the first attempt goes out before the check. To get both benefits the outer argument must be a function too, which calls the retry helper with the inner function. That is easy to miss, so I describe the nesting in the opening comment and again on the overload. I considered one combined method that does both steps, but services already compose the two helpers, and at least `ThermostatService` uses them in separate steps, so keeping the pieces independent fits better.

Real retries also bring a consequence that the old code hid. If a request reaches the server and only the reply is lost, a second attempt performs the operation again. For reading settings that is harmless; for a write it depends on whether repeating it is safe, and that is for each service to judge. This is another reason not to convert the callers silently, and the remark on the new retry overload says so. A service that does not want repetition can leave out the retry helper and pass its function to the internet check alone.

The policy handles `Exception`, so cancellation counts as a failure like any other. Today that has no visible effect, as a cancelled task just stays cancelled. With a function, a request cancelled by a timeout is sent again, which is usually what one wants from a retry. A function that throws before it returns a task is covered as well, because it is invoked inside the async delegate and its exception reaches the policy in the same way. I leave the handled type and the count alone, since neither is at fault.

The comments need care because they currently explain only the task form. The remark on `RetryCount` rightly speaks of three runs of the delegate, but it lets a reader assume three requests, so I add when that is really the case. The opening comment says subclasses build the request task and pass it along; it now covers both forms and states that the offline path neither awaits a task nor calls a function.

Tests should go through a small subclass with a fake connectivity service and a function that counts its calls. One that fails once and then succeeds should be called twice and give the result; one that always fails should be called three times and surface its exception. Offline, the count should stay at zero, including when the retry helper sits inside the outer function. For the task form, a faulted task should still produce its own exception, and a completed one its result. A case that passes each argument shape without type arguments would also pin down the overload choice.

@@ -1,10 +1,14 @@
 /*
  * Resolves the API, connectivity, storage and error-reporting dependencies for API-backed services
  * and gives them three helpers: pick an HTTP channel by priority, await a task only when the
- * internet is available, and wrap a task in a Polly retry policy. Subclasses build the request
- * task, pass it through ExecuteTaskWithRetry and hand the result to ExecuteTaskWithInternetCheck.
+ * internet is available, and wrap a task in a Polly retry policy. The last two take either a task
+ * or a function that starts one. Subclasses that have a task pass it through ExecuteTaskWithRetry
+ * and hand the result to ExecuteTaskWithInternetCheck; such a request is already under way, so it
+ * is neither sent again by a retry nor held back by the check. To get both, pass
+ * ExecuteTaskWithInternetCheck a function that calls ExecuteTaskWithRetry with the function that
+ * starts the request.
  * When offline, that check shows a red toast and returns false, null or a failed Simple-derived
- * object instead of awaiting the task.
+ * object instead of awaiting the task or calling the function.
  */
 using Acr.UserDialogs;
 using Drawing = System.Drawing;
@@ -28,7 +32,9 @@
         protected readonly IDataStore Storage;
         /// <summary>
         /// Passed to RetryAsync, so the policy allows two retries after the first attempt, three
-        /// runs of the delegate in all.
+        /// runs of the delegate in all. Each run sends a request of its own only when the caller
+        /// passes a function that starts the request; a task that has already failed just fails
+        /// again with the same exception.
         /// </summary>
         protected readonly int RetryCount = 2;
 
@@ -70,10 +76,18 @@
         /// reaches the caller rather than becoming false.
         /// </summary>
         protected async Task<bool> ExecuteTaskWithInternetCheck(Task task)
+            => await ExecuteTaskWithInternetCheck(() => task);
+
+        /// <summary>
+        /// Calls the function only after the internet check has passed, so nothing is sent while
+        /// offline. Returns true once the task it starts completes; an exception from the function
+        /// or its task reaches the caller.
+        /// </summary>
+        protected async Task<bool> ExecuteTaskWithInternetCheck(Func<Task> request)
         {
             if (await IsConnected())
             {
-                await task;
+                await request();
                 return true;
             }
 
@@ -84,8 +98,17 @@
 
         protected async Task<TResult> ExecuteTaskWithInternetCheck<TResult>(Task<TResult> task)
             where TResult : class, new()
+            => await ExecuteTaskWithInternetCheck<TResult>(() => task);
+
+        /// <summary>
+        /// Calls the function only after the internet check has passed, so nothing is sent while
+        /// offline. To retry as well, call ExecuteTaskWithRetry inside the function: called
+        /// outside it, the first attempt would start before the check.
+        /// </summary>
+        protected async Task<TResult> ExecuteTaskWithInternetCheck<TResult>(Func<Task<TResult>> request)
+            where TResult : class, new()
         {
-            if (await IsConnected()) return await task;
+            if (await IsConnected()) return await request();
 
             // The offline result depends on TResult: a type derived from Simple gets a failed
             // instance carrying the no-internet message, and anything else gets null.
@@ -125,14 +148,36 @@
             });
         }
 
+        /// <summary>
+        /// Awaits the same task on every attempt, so a request that has failed is not sent again.
+        /// Pass a function instead to have each attempt start a new request.
+        /// </summary>
         protected async Task<TResult> ExecuteTaskWithRetry<TResult>(Task<TResult> task) where TResult : class
+            => await ExecuteTaskWithRetry<TResult>(() => task);
+
+        /// <summary>
+        /// Calls the function once per attempt, so each retry sends the request again. The server
+        /// may have handled an attempt whose reply was lost, so use this only for requests that
+        /// are safe to repeat.
+        /// </summary>
+        protected async Task<TResult> ExecuteTaskWithRetry<TResult>(Func<Task<TResult>> request) where TResult : class
             => await Policy.Handle<Exception>()
                            .RetryAsync(RetryCount)
-                           .ExecuteAsync(async () => await task);
+                           .ExecuteAsync(async () => await request());
 
+        /// <summary>
+        /// Awaits the same task on every attempt, as the overload with a result does.
+        /// </summary>
         protected async Task ExecuteTaskWithRetry(Task task)
+            => await ExecuteTaskWithRetry(() => task);
+
+        /// <summary>
+        /// Calls the function once per attempt, for requests without a result that are safe to
+        /// repeat.
+        /// </summary>
+        protected async Task ExecuteTaskWithRetry(Func<Task> request)
             => await Policy.Handle<Exception>()
                            .RetryAsync(RetryCount)
-                           .ExecuteAsync(async () => await task);
+                           .ExecuteAsync(async () => await request());
     }
 }
